When a tap fails, the printed error says too little. A tap whose number matches nothing reads as though the whole component were missing, and the message never says which level is loaded. A mistyped number gives only the runtime's generic format message, without the text that was typed. Both failures should name what actually went wrong.

Find walks Engine.Objects for active objects carrying T and returns the first one that passes match. When nothing qualifies it throws "X is not on this level". Two different situations end in that same sentence. In one, the tap belongs to another level, such as buy on level 1. In the other, the component is right there and the argument picks nothing, such as "mission 5" while two ButtonMission tiles with index 0 and 1 are active. The second message is simply false. Neither message says which level root is active, even though that is the first thing a player needs to know.

Inside the failure branch I count the active objects that carry T. I also collect the names of the active parentless roots that start with "Level", which is the prefix Build gives them. If the count is nonzero, the message says that none of those components matches. Otherwise it keeps the old wording and adds the level names in parentheses. When no level root is active, it says "no level". I do this only after the lookup has failed, so a successful Find does no extra work. I keep InvalidOperationException so callers that print the exception behave as before.

Int and Float call the Parse methods directly. So "mission x" surfaces only ".NET's Input string was not in a correct format." and nothing shows which text was wrong. I catch FormatException, wrap it in a new FormatException that quotes the value, and keep the original as the inner exception. The exception type does not change. OverflowException is not caught and passes through untouched. Because Int runs inside the match lambda, a bad argument still throws out of Find, and it now carries the clearer message.

Examples: "buy" on level 1 now gives "MnGarage is not on this level (Level1)". "mission 5" gives "none of the 2 ButtonMission on Level1 matches", where before it gave "ButtonMission is not on this level". "gas abc" gives "'abc' is not a number". Tests should pin down the matched-count message, the level name in the not-found message, and the quoted text for both number kinds.

@@ -284,11 +284,20 @@
             // whose T component passes match.
             var found = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>())
                 .FirstOrDefault(c => c != null && (match == null || match(c)));
-            // A component that can't be found raises this exception, naming the type, and the
-            // caller prints it. A tap meant for another level fails this way; for example, buy on
-            // level 1.
+            // A component that can't be found raises this exception, naming the type and the
+            // active level roots, and the caller prints it. A tap meant for another level fails
+            // this way; for example, buy on level 1. When T is there but match rejects every one,
+            // the message says so instead, so a wrong argument reads as a wrong argument.
             if (found == null)
-                throw new InvalidOperationException(typeof(T).Name + " is not on this level");
+            {
+                var count = Engine.Objects.Where(o => o.activeInHierarchy).Count(o => o.GetComponent<T>() != null);
+                var level = string.Join(", ", Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf && o.name.StartsWith("Level")).Select(o => o.name));
+                if (level.Length == 0)
+                    level = "no level";
+                if (count > 0)
+                    throw new InvalidOperationException("none of the " + count + " " + typeof(T).Name + " on " + level + " matches");
+                throw new InvalidOperationException(typeof(T).Name + " is not on this level (" + level + ")");
+            }
             return found;
         }
 
@@ -335,13 +344,27 @@
         static int Int(string value)
         {
             // Parses with the invariant culture, so the machine's locale doesn't matter. Bad text
-            // throws, and the caller prints the exception.
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            // throws a FormatException quoting the text, and the caller prints the exception.
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("'" + value + "' is not a whole number", e);
+            }
         }
         static float Float(string value)
         {
             // The invariant culture means "0.5" is one half, whatever the local decimal separator.
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("'" + value + "' is not a number", e);
+            }
         }
         static GameObject Root(string name)
         {
